When a DOC segment on an NCTS declaration item cannot be translated, the item is left half filled. Documents from earlier segments stay on it, and a segment with an unknown previous-document type or an unmatched produced code also leaves behind a document with no type or code. Anyone who catches the exception then holds an item that does not match the message. We want a translation call that rejects a segment to leave the item's documents exactly as they were. Valid messages must give the same documents in the same order, and the exceptions must stay the same.

TranslatePreviousDocuments walks the DOC segments and, for each one, adds a document to the declaration item straight away. Checking a segment and changing the item are interleaved, so a rejected segment is only discovered after the item has already been altered. The comment above the loop admits as much: an exception on one segment leaves the documents already added for earlier segments in place.

There is a second, finer form of the same fault inside the two populate methods. PopulatePreviousDocuments calls AddPreviousDocument first and only then asks GetPreviousDocumentType for the type. If that lookup throws, the new document is on the item with no type, no reference and no other information. PopulateProducedDocuments does the same with AddProducedDocument and GetDocumentCode. So the item does not merely stop at the last good segment; it also gains an empty document for the bad one.

Take a collection of two segments, the first with qualifier "190" and a type the lookup knows, the second with qualifier "999". Today the first segment adds a complete previous document, then the second reaches the default case and throws InvalidOperationException with "Unexpected 999 DOC Segment found". The item keeps one document from a call that failed. With the new order the same exception with the same text is thrown, but nothing has been added, so an item that came in with no documents still has none.

Now take a single segment with qualifier "916" whose code matches no produced document code. Today the item ends up with one produced document without a code, even though this was the only segment. Afterwards GetDocumentCode throws before AddProducedDocument is ever called, and the item has no produced document from that call.

The smallest repair would be to swap two statements in each populate method, doing the lookup before the add. That cures the empty document in the second example but not the first, where the leftover document is perfectly well formed. An item carrying some of a message's documents is arguably worse than one with an obviously blank entry, because it looks plausible. I want the whole call to be checked before the item is touched.

The other direction would be to keep adding as we go and remove the new documents in a catch block. That depends on how removal behaves for freshly created entities, and I would have to establish that first. It also gives the clean-up its own chance to fail. Not adding anything until every segment is known to be good needs no undo at all, so I prefer it.

That leads to two passes. The first keeps the present loop and switch, but each case calls a prepare method that resolves the type or code, reads the reference and the other information, and returns an Action<NctsDeclarationItem> which will add the document later. The second pass runs those actions against the item. I use the one-argument delegate because the item is then handed over only when adding starts; the prepare methods receive just the PersistenceManager and the segment, so they have no item to alter by accident. A validate-only first pass would also work, but it would resolve each type and code twice, including the database query for produced codes.

Order matters in two respects, and both hold. The pending list is filled in segment order and run in the same order, so a valid collection gives the same sequence of documents as now. The first pass also stops at the first bad segment, so when several are wrong, the exception still comes from the earliest one. The switch itself keeps its cases and its default, which means a "916" segment still becomes a produced document whichever collection it arrives in.

Capturing the loop variable in a deferred action would be a trap, since older C# compilers share one foreach variable across all iterations. Here each action is built inside a prepare method and closes over that method's own locals, so every action keeps its own values. Reading DocumentReference and ComplimentOfInformation in the first pass also means the segments are not consulted again once adding has begun. If the sequence itself fails while being enumerated, that too happens before the first add.

The guarantee has limits that I should state honestly. It covers segments that cannot be resolved: an unknown qualifier, an unknown previous-document type or an unmatched produced code. If AddPreviousDocument, AddProducedDocument or one of the property setters were to throw during the second pass, documents added before that point would stay. It also applies per call. CstSegmentTranslator calls this method once for an item's previous documents and again for its produced documents, so if the second call throws, the documents from a successful first call are still there. Making both collections succeed or fail together would be a decision for that caller.

For callers the signature is unchanged and the successful result is the same. The one thing they can notice is the state of the item after an InvalidOperationException. I do not expect anybody to rely on the partial documents, though any code that catches the exception and carries on with the item should probably be checked. The comments that describe the partial state become false, so they have to go, and the file header is the right place to say what a failing call now leaves behind.

Tests should pin the failing cases by looking at the item and not only at the exception. A good "190" segment followed by an unknown qualifier must add no previous document; a lone segment with an unknown previous-document type must add none either; and a lone "916" segment with an unmatched code must add no produced document. An item that already has a document before a failing call should still have exactly that one. On the good path, a collection mixing "190" and "916" segments should give documents in segment order, each with its own reference and other information, which also guards against the deferred steps sharing values.

@@ -4,7 +4,9 @@
  * set of reference rows picked by a switch. Produced documents take their code from a database
  * query that must return exactly one row. Both kinds copy the document reference and the
  * complement-of-information text. Unknown qualifiers, unknown previous-document types and
- * unmatched produced codes each throw InvalidOperationException.
+ * unmatched produced codes each throw InvalidOperationException. All segments of a call are
+ * resolved before the first document is added, so a call that throws for one of these reasons
+ * leaves the documents on the declaration item as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
         internal static void TranslatePreviousDocuments(NctsDeclarationItem nctsDeclarationItem,
                                                         IEnumerable<Cusdec96BDocSegment> docSegments)
         {
-            // Segments are handled in order; an exception on one segment leaves the documents
-            // already added for earlier segments on the item.
+            // First pass: resolve every segment, in order, without adding anything to the item.
+            // A segment that cannot be translated throws here, before any document is added.
+            var pendingDocuments = new List<Action<NctsDeclarationItem>>();
+
             foreach (Cusdec96BDocSegment docSegment in docSegments)
             {
                 // Qualifier "190" gives a previous document and "916" a produced document,
@@ -29,11 +33,11 @@
                 switch (docSegment.Qualifier)
                 {
                     case previousDocumentQualifier:
-                        PopulatePreviousDocuments(nctsDeclarationItem, docSegment);
+                        pendingDocuments.Add(PreparePreviousDocument(nctsDeclarationItem.PersistenceManager, docSegment));
                         break;
 
                     case producedDocumentQualifier:
-                        PopulateProducedDocuments(nctsDeclarationItem, docSegment);
+                        pendingDocuments.Add(PrepareProducedDocument(nctsDeclarationItem.PersistenceManager, docSegment));
                         break;
 
                     default:
@@ -41,16 +45,34 @@
                             string.Format("Unexpected {0} DOC Segment found", docSegment.Qualifier));
                 }
             }
+
+            // Second pass: every segment has been resolved, so the documents are added in
+            // segment order.
+            foreach (Action<NctsDeclarationItem> addPendingDocument in pendingDocuments)
+            {
+                addPendingDocument(nctsDeclarationItem);
+            }
         }
 
-        private static void PopulatePreviousDocuments(NctsDeclarationItem nctsDeclarationItem, Cusdec96BDocSegment docSegment)
+        /// <summary>
+        /// Resolves a previous document segment and returns the step that adds the document to an
+        /// item. The type lookup runs in this call and not in the returned step, so an unknown
+        /// type throws before the document is created.
+        /// </summary>
+        private static Action<NctsDeclarationItem> PreparePreviousDocument(PersistenceManager manager,
+                                                                           Cusdec96BDocSegment docSegment)
         {
-            // AddPreviousDocument runs before the type lookup, so when the lookup throws, the new
-            // document has already been added without a type.
-            NctsPreviousDocument newPreviousDocument = nctsDeclarationItem.AddPreviousDocument();
-            newPreviousDocument.NctsPreviousDocumentType = GetPreviousDocumentType(nctsDeclarationItem.PersistenceManager, docSegment.DocumentType);
-            newPreviousDocument.Reference = docSegment.DocumentReference;
-            newPreviousDocument.OtherInformation = docSegment.ComplimentOfInformation;
+            NctsPreviousDocumentType previousDocumentType = GetPreviousDocumentType(manager, docSegment.DocumentType);
+            var reference = docSegment.DocumentReference;
+            var otherInformation = docSegment.ComplimentOfInformation;
+
+            return item =>
+            {
+                NctsPreviousDocument newPreviousDocument = item.AddPreviousDocument();
+                newPreviousDocument.NctsPreviousDocumentType = previousDocumentType;
+                newPreviousDocument.Reference = reference;
+                newPreviousDocument.OtherInformation = otherInformation;
+            };
         }
 
         private static NctsPreviousDocumentType GetPreviousDocumentType(PersistenceManager manager, string documentType)
@@ -96,14 +118,25 @@
         }
 
 
-        private static void PopulateProducedDocuments(NctsDeclarationItem nctsDeclarationItem, Cusdec96BDocSegment docSegment)
+        /// <summary>
+        /// Resolves a produced document segment and returns the step that adds the document to an
+        /// item. As with previous documents, the code lookup runs in this call, so an unmatched
+        /// code throws before the document is created.
+        /// </summary>
+        private static Action<NctsDeclarationItem> PrepareProducedDocument(PersistenceManager manager,
+                                                                           Cusdec96BDocSegment docSegment)
         {
-            NctsDocument newProducedDocument = nctsDeclarationItem.AddProducedDocument();
-            // As with previous documents, the produced document is added before its code is
-            // resolved, so a failed lookup leaves it on the item without a code.
-            newProducedDocument.NctsProducedDocumentCode = GetDocumentCode(nctsDeclarationItem.PersistenceManager, docSegment.DocumentType);
-            newProducedDocument.Reference = docSegment.DocumentReference;
-            newProducedDocument.OtherInformation = docSegment.ComplimentOfInformation;
+            NctsProducedDocumentCode producedDocumentCode = GetDocumentCode(manager, docSegment.DocumentType);
+            var reference = docSegment.DocumentReference;
+            var otherInformation = docSegment.ComplimentOfInformation;
+
+            return item =>
+            {
+                NctsDocument newProducedDocument = item.AddProducedDocument();
+                newProducedDocument.NctsProducedDocumentCode = producedDocumentCode;
+                newProducedDocument.Reference = reference;
+                newProducedDocument.OtherInformation = otherInformation;
+            };
         }
 
         private static NctsProducedDocumentCode GetDocumentCode(PersistenceManager manager, string documentCode)
